The general scoreboard page does not keep its progress displays in range. If the campaign's highest level goes past 31, or the puzzle controller reports progress above 1, the wedge sweeps past a full circle and the label reads something like "110%". Negative values give a backwards wedge and a label like "-05%". In the arcade section, a mode with a negative level next to a positive one gets a bar with negative height. Every display should stop at empty and full, and the level labels should still show the raw levels.

The page turns three kinds of progress into visuals. The campaign value is (highest level − 1) / 30 when the highest level is above 0. The puzzle value is whatever `GetPuzzleProgress` returns. Each value drives a wedge's `toAngle` (360 × value) and a label formatted as "{0:00}%" from `Mathf.Floor(value * 100)`. Each arcade mode's level is divided by the best arcade level, and the result sets a bar's height (× 6) and y offset (× 3).

None of these values is limited to the 0..1 range the visuals are built for. For the campaign, the formula only fits exactly up to a highest level of 31. A highest level of 34 gives 33 / 30 = 1.1, so the wedge gets a `toAngle` of 396 and the label reads "110%". Nothing in the method rules that input out; it depends on how the scoreboard counts levels beyond the last one, and that probably still has to be checked. The puzzle value is taken as it comes. A progress of 1.02 gives 367.2 degrees and "102%". A slightly negative progress such as −0.05 gives a −18 degree wedge and "-05%", because the zero-padded format keeps the sign.

The arcade bars have the same gap in another form. `highest` starts at `speed` and only rises, so it is the largest of the three levels. When it is above 0, each level is divided by it. If any mode's level can be negative, perhaps as a sentinel for "never played", that division is negative. With speed −1 and agility 8, the speed value is −0.125, so the bar's height becomes −0.75 and its offset −0.375. If every level is 0 or below, `highest` is not above 0 and the division is skipped, so only the mixed case goes wrong.

The fix is to clamp each value into 0..1 just before it reaches the visuals. I don't want to clamp inside the data sources: the scoreboard and puzzle controllers are shared, and their raw numbers may mean something elsewhere. The labels under the arcade bars should also keep showing the raw level, as the current comment says. So the clamp belongs to the display code on this page.

The wedge and percentage code appears twice, once for the campaign and once for the puzzle, with the same angle formula and the same format string. If I clamp inline, the same `Mathf.Clamp01` goes in two places and they could drift apart. I'll move both into one private helper that takes the wedge, the label and the raw value, clamps it, and sets the angle and text. Both update methods then compute their own value and pass it in. The campaign method also stops calling `GetHighestLevel(GameMode.CAMPAIGN)` twice and keeps the result in a local instead; the result is the same either way.

The arcade section has it worse. The read-edit-write of `size` and `offset`, and the localized label, are copied three times, roughly forty lines that differ only in which fields they touch. A clamp would have to go into three separate divisions. I'll replace that with a second private helper that takes the bar, the label, the mode's level and the shared highest level. It handles the "highest is not above 0" case, clamps the ratio, sets height and offset from it, and formats the label from the raw level. `UpdateArcadeProgressValues` keeps computing `highest` exactly as now and then calls the helper once per mode, in the same speed, agility, confidence order, so the labels are set in the same order as before.

I considered clamping only the upper end for the arcade bars, since a level divided by the maximum can never be above 1. But the negative case is the one that can actually break there, and `Clamp01` covers both ends. I'll use it everywhere so the three displays follow one rule.

Some things must not change. The size and offset vectors are still read, edited on y only, and written back whole, so x and any other components stay as they are. The label still uses `Localization.Do("level_number")` with the raw level, so a negative level still shows as the number it is; only the bar height is held at zero. The percentage format string and the use of `Mathf.Floor` stay, so every in-range value renders exactly as today. The helpers are private and the public virtual method names are untouched, so anything that overrides or calls `UpdateCampaignProgressValue`, `UpdatePuzzleProgressValue` or `UpdateArcadeProgressValues` keeps working. The public fields the menu setup assigns keep their names and types.

Here is how the examples come out with the change. A campaign highest level of 16 still gives 0.5, a 180-degree wedge and "50%". Level 34 now gives 1, a 360-degree wedge and "100%" instead of 396 and "110%". A puzzle progress of 0.25 still gives 90 degrees and "25%". A progress of −0.05 now gives 0 degrees and "00%". For arcade levels 4, 2 and 0, `highest` is 4, the ratios are 1, 0.5 and 0, and the heights are 6, 3 and 0 with labels "LEVEL 4", "LEVEL 2" and "LEVEL 0", the same as before. For speed −1, agility 8 and confidence 2, the heights become 0, 6 and 1.5. Before, the speed bar was −0.75.

The existing menu test should keep passing unchanged, since all of its values are in range. New cases should cover the out-of-range inputs: a campaign highest level well past 31 should give a `toAngle` of 360 and "100%". A puzzle progress above 1 should give the same. A negative puzzle progress should give 0 and "00%". A negative arcade level next to a positive one should give a bar height and offset of exactly 0, with the label still showing the negative level. The case where every arcade level is 0 should still give three zero-height bars.

The comments need updating too. The header comment should say that the wedges and bars are held between empty and full. The campaign comment should say what happens past 31. The puzzle comment should say that values outside 0..1 are held at the nearest end. The long comment on bar height and offset moves into the arcade helper, where that logic will live. The worked example with speed 4, agility 8 and confidence 2 stays, next to the three helper calls.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's progress on the general scoreboard page each time it is enabled. Campaign
  * progress comes from ScoreboardController and puzzle progress from PuzzleController; each drives
- * a wedge angle and a percentage label. The three arcade modes each get a bar scaled against
- * whichever arcade mode has the highest level. OnEnable fetches both controllers if they are
+ * a wedge angle and a percentage label, both held between empty and full. The three arcade modes
+ * each get a bar scaled against whichever arcade mode has the highest level, never below zero or
+ * above full height. OnEnable fetches both controllers if they are
  * missing, because on first activation it runs before Start.
  */
 using UnityEngine;
@@ -43,20 +44,20 @@
     public virtual void UpdatePuzzleProgressValue()
     {
         // The value is used as a fraction: 0.5 gives a 180-degree wedge and "50%", and 0.05 gives
-        // "05%".
+        // "05%". Anything outside 0 to 1 is held at the nearest end.
         var value = _puzzleController.GetPuzzleProgress();
-        puzzleProgress.toAngle = 360 * value;
-        puzzleProgressText.text = string.Format("{0:00}%", Mathf.Floor(value * 100));
+        ShowProgress(puzzleProgress, puzzleProgressText, value);
     }
     
     public virtual void UpdateCampaignProgressValue()
     {
         var value = 0f;
         // Campaign progress is the highest level minus one, over 30. A highest level of 16 gives
-        // 0.5, a 180-degree wedge and "50%". A highest level of 0 leaves the value at 0.
-        if(_scoreboard.GetHighestLevel(GameMode.CAMPAIGN) > 0) value = (_scoreboard.GetHighestLevel(GameMode.CAMPAIGN) - 1) / 30f;
-        campaignProgress.toAngle = value * 360;
-        campaignProgressText.text = string.Format("{0:00}%", Mathf.Floor(value * 100));
+        // 0.5, a 180-degree wedge and "50%". A highest level of 0 leaves the value at 0, and any
+        // highest level above 31 still shows a full wedge and "100%".
+        var highestLevel = _scoreboard.GetHighestLevel(GameMode.CAMPAIGN);
+        if(highestLevel > 0) value = (highestLevel - 1) / 30f;
+        ShowProgress(campaignProgress, campaignProgressText, value);
     }
     
     public virtual void UpdateArcadeProgressValues()
@@ -70,62 +71,42 @@
         if(agility > highest) highest = agility;
         if(confidence > highest) highest = confidence;
         
-        var speedValue = 0f;
-        var agilityValue = 0f;
-        var confidenceValue = 0f;
+        // If no arcade level is above 0, all three bars stay at zero height. Otherwise, for speed
+        // 4, agility 8 and confidence 2, the bars are at 0.5, 1 and 0.25 of full height.
+        ShowArcadeBar(arcadeSpeedProgress, arcadeSpeedLevel, speed, highest);
+        ShowArcadeBar(arcadeAgilityProgress, arcadeAgilityLevel, agility, highest);
+        ShowArcadeBar(arcadeConfidenceProgress, arcadeConfidenceLevel, confidence, highest);
+    }
+
+    void ShowProgress(Wedge wedge, TextMesh label, float value)
+    {
+        // The wedge never sweeps past a full circle or backwards, and the label stays between
+        // "00%" and "100%".
+        value = Mathf.Clamp01(value);
+        wedge.toAngle = 360 * value;
+        label.text = string.Format("{0:00}%", Mathf.Floor(value * 100));
+    }
+
+    void ShowArcadeBar(Quad bar, TextMesh label, int level, int highest)
+    {
+        // If no arcade level is above 0, the division is skipped and the bar stays at zero
+        // height. A level below 0 next to a positive one also gives zero height, not a negative one.
+        var value = 0f;
+        if(highest > 0) value = Mathf.Clamp01((float)level / highest);
         
-        // If no arcade level is above 0, the division is skipped and all three bars stay at zero
-        // height. Otherwise, for speed 4, agility 8 and confidence 2, the values are 0.5, 1 and
-        // 0.25.
-        if(highest > 0)
-        {
-            speedValue = (float)speed / highest;
-            agilityValue = (float)agility / highest;
-            confidenceValue = (float)confidence / highest;
-        }
-        
-    
         // A full bar is 6 units tall, and its y offset is always half its height (3 at full). A
         // value of 0.5 gives a height of 3 and an offset of 1.5. The size and offset vectors are
         // read, edited and written back whole.
-        var speedSize = speedValue * 6f;
-        var speedSizeVector = arcadeSpeedProgress.size;
-        speedSizeVector.y = speedSize;
-        arcadeSpeedProgress.size = speedSizeVector;
+        var sizeVector = bar.size;
+        sizeVector.y = value * 6f;
+        bar.size = sizeVector;
         
-        var speedOffset = speedValue * 3f;
-        var speedOffsetVector = arcadeSpeedProgress.offset;
-        speedOffsetVector.y = speedOffset;
-        arcadeSpeedProgress.offset = speedOffsetVector;
+        var offsetVector = bar.offset;
+        offsetVector.y = value * 3f;
+        bar.offset = offsetVector;
         
         // The label shows the raw level, not the relative value, through the localized
         // "level_number" format.
-        arcadeSpeedLevel.text = string.Format(Localization.Do("level_number"), speed);
-        
-        
-        var agilitySize = agilityValue * 6f;
-        var agilitySizeVector = arcadeAgilityProgress.size;
-        agilitySizeVector.y = agilitySize;
-        arcadeAgilityProgress.size = agilitySizeVector;
-        
-        var agilityOffset = agilityValue * 3f;
-        var agilityOffsetVector = arcadeAgilityProgress.offset;
-        agilityOffsetVector.y = agilityOffset;
-        arcadeAgilityProgress.offset = agilityOffsetVector;
-        
-        arcadeAgilityLevel.text = string.Format(Localization.Do("level_number"), agility);
-        
-        
-        var confidenceSize = confidenceValue * 6f;
-        var confidenceSizeVector = arcadeConfidenceProgress.size;
-        confidenceSizeVector.y = confidenceSize;
-        arcadeConfidenceProgress.size = confidenceSizeVector;
-        
-        var confidenceOffset = confidenceValue * 3f;
-        var confidenceOffsetVector = arcadeConfidenceProgress.offset;
-        confidenceOffsetVector.y = confidenceOffset;
-        arcadeConfidenceProgress.offset = confidenceOffsetVector;
-        
-        arcadeConfidenceLevel.text = string.Format(Localization.Do("level_number"), confidence);
+        label.text = string.Format(Localization.Do("level_number"), level);
     }
 }
